The lookup table's packed-word handling is harder to read and check than it should be. Single bits are worked out with floating-point powers of two. Every step mode, segment start and sine start also spells out its position several times, in wide hex masks and shift counts that must agree by hand, so a slip in one would corrupt a neighbouring field without any error. Please make the bit handling plain integer work, with each field's position and width easy to see. All properties must keep their names, types and results, and the packed words must stay bit for bit the same.

The table's packed words are handled in two awkward ways. The Segments getter and setter get the mask for bit j from Math.Pow(2, j), a double that is then cast to uint. The mode and start properties use hex masks written at full word position, such as 0x30 or 0xFF0000, each paired with a separate shift count. Both give correct results today, so this is about clarity and about making the next mistake harder to make, not about fixing a wrong value.

The field properties carry the larger cost. For DifferenceModeSegment2 the position appears four times: mask 0x30 and shift 4 in the getter, then the same pair in the setter. Nothing ties them together. If someone typed 0x0C in one of them, the code would still compile and would quietly read or clear the wrong segment. Checking a property means converting the mask to a bit position in my head and comparing it with the shift, for seven fields of _differenceMode and two of _startValues.

I want the position stated as a shift and the width as a small unshifted mask, 0x03 for a mode and 0xFF for a start index. Two private static helpers then do the arithmetic: ReadField shifts the word down and masks it, and WriteField clears the shifted mask and ORs in the shifted value. I could keep everything inline and only rewrite the masks as shifted constants, but each setter would still need the shift twice and the clear-then-OR pattern would still be repeated nine times. BitVector32 from the standard library is another candidate, but its sections would replace the plain uint words that DifferenceMode and StartValues work with, which is more disturbance than this deserves.

For the single bits, 1u << j says directly what the power of two was meant to say. The literal has to be unsigned: with j at 31, 1 << j is a negative int, while 1u << 31 is 0x80000000, the same value the cast of Math.Pow(2, 31) gives now. In the getter I also use |= in place of +=. Each j comes up once per word, so the sum and the OR agree as long as the accumulator starts clear, which the present sum needs as well. In the setter, comparing the masked word with zero does what Convert.ToBoolean does, so a word of 0x80000001 still gives true at positions 0 and 31 and false between them.

A worked word shows the fields agree. Take _differenceMode as 0x12345678. DifferenceModeSegment1 now computes 0x08 from the 0x0C mask and shifts it to 2; shifting the word down by 2 first and masking with 0x03 also gives 2. Setting Segment2Start to 200 now clears 0xFF0000 and ORs in 0xC80000, giving 0x12C85678. With a shift of 16 and a mask of 0xFF the cleared bits and the inserted bits are identical, so the word is again 0x12C85678.

One edge case needs a deliberate choice. The mode setters do not mask the incoming value, so casting 4 to Tmc2130MsDifferenceMode and assigning it to DifferenceModeSegment0 sets bit 2, which belongs to segment 1. Masking inside WriteField would be tempting, but it would change the resulting word, and this work is meant to change no results. I leave the value unmasked and say so in the helper's comment. The start properties take a byte, so they cannot overflow their eight bits.

Callers should notice nothing. SetMicrostepTable on the TAM tool interfaces takes this table as a parameter, and its implementations probably pass the packed words on to the driver, so bit-for-bit equality is what matters. The property names, types and accessors stay as they are, and the helpers are private.

A test should fix the raw words, since comparing a property only with itself would miss a shift that is wrong in both directions. I would load DifferenceMode with 0x12345678, check all seven fields, then set each field in turn and compare the whole word. The same goes for StartValues, including that bits 8-15 and 24-31 survive both sine setters. For Segments, a round trip of words such as 0x80000001 and 0xFFFFFFFF covers the lowest and highest bits.

@@ -63,7 +63,7 @@
                     for (int j = 0; j < 32; j++)
                     {
                         if (_values[i * 32 + j])
-                            segment += (uint)Math.Pow(2, j);
+                            segment |= 1u << j;
                     }
                     segments[i] = segment;
                 }
@@ -83,7 +83,7 @@
                     for (int j = 0; j < 32; j++)
                     {
                         // Any nonzero masked bit becomes true.
-                        _values[i * 32 + j] = Convert.ToBoolean(segment & (uint)Math.Pow(2, j));
+                        _values[i * 32 + j] = (segment & (1u << j)) != 0;
                     }
                 }
             }
@@ -95,45 +95,57 @@
             set { _differenceMode = value; }
         }
 
+        // A field is given by the position of its lowest bit and its mask before shifting.
+        private static uint ReadField(uint word, int shift, uint mask)
+        {
+            return (word >> shift) & mask;
+        }
+
+        // The value is not masked, so it must fit the field.
+        private static uint WriteField(uint word, int shift, uint mask, uint value)
+        {
+            return (word & ~(mask << shift)) | (value << shift);
+        }
+
         public Tmc2130MsDifferenceMode DifferenceModeSegment0
         {
-            get { return (Tmc2130MsDifferenceMode)(_differenceMode & 0x03); }
+            get { return (Tmc2130MsDifferenceMode)ReadField(_differenceMode, 0, 0x03); }
             // Each segment setter clears only its own bits before OR-ing in the new value, which
             // leaves the other fields of the word intact.
-            set { _differenceMode = (_differenceMode & ~(uint)0x03) | (uint)value; }
+            set { _differenceMode = WriteField(_differenceMode, 0, 0x03, (uint)value); }
         }
         public Tmc2130MsDifferenceMode DifferenceModeSegment1
         {
-            get { return (Tmc2130MsDifferenceMode)((_differenceMode & 0x0C) >> 2); }
-            set { _differenceMode = (_differenceMode & ~(uint)0x0C) | ((uint)value << 2); }
+            get { return (Tmc2130MsDifferenceMode)ReadField(_differenceMode, 2, 0x03); }
+            set { _differenceMode = WriteField(_differenceMode, 2, 0x03, (uint)value); }
         }
         public Tmc2130MsDifferenceMode DifferenceModeSegment2
         {
-            get { return (Tmc2130MsDifferenceMode)((_differenceMode & 0x30) >> 4); }
-            set { _differenceMode = (_differenceMode & ~(uint)0x30) | ((uint)value << 4); }
+            get { return (Tmc2130MsDifferenceMode)ReadField(_differenceMode, 4, 0x03); }
+            set { _differenceMode = WriteField(_differenceMode, 4, 0x03, (uint)value); }
         }
         public Tmc2130MsDifferenceMode DifferenceModeSegment3
         {
-            get { return (Tmc2130MsDifferenceMode)((_differenceMode & 0xC0) >> 6); }
-            set { _differenceMode = (_differenceMode & ~(uint)0xC0) | ((uint)value << 6); }
+            get { return (Tmc2130MsDifferenceMode)ReadField(_differenceMode, 6, 0x03); }
+            set { _differenceMode = WriteField(_differenceMode, 6, 0x03, (uint)value); }
         }
 
         public byte Segment1Start
         {
             // Start indices are single bytes, so a segment can start anywhere from 0 to 255, and
             // the last segment always runs to entry 255.
-            get { return (byte)((_differenceMode & 0xFF00) >> 8); }
-            set { _differenceMode = (_differenceMode & ~(uint)0xFF00) | ((uint)value << 8); }
+            get { return (byte)ReadField(_differenceMode, 8, 0xFF); }
+            set { _differenceMode = WriteField(_differenceMode, 8, 0xFF, value); }
         }
         public byte Segment2Start
         {
-            get { return (byte)((_differenceMode & 0xFF0000) >> 16); }
-            set { _differenceMode = (_differenceMode & ~(uint)0xFF0000) | ((uint)value << 16); }
+            get { return (byte)ReadField(_differenceMode, 16, 0xFF); }
+            set { _differenceMode = WriteField(_differenceMode, 16, 0xFF, value); }
         }
         public byte Segment3Start
         {
-            get { return (byte)((_differenceMode & 0xFF000000) >> 24); }
-            set { _differenceMode = (_differenceMode & ~(uint)0xFF000000) | ((uint)value << 24); }
+            get { return (byte)ReadField(_differenceMode, 24, 0xFF); }
+            set { _differenceMode = WriteField(_differenceMode, 24, 0xFF, value); }
         }
 
         public uint StartValues
@@ -144,14 +156,14 @@
 
         public byte Sin0Start
         {
-            get { return (byte)(_startValues & 0x000000FF); }
+            get { return (byte)ReadField(_startValues, 0, 0xFF); }
             // Sin0Start is also the initial value of the running sum in CalculatedValues.
-            set { _startValues = (_startValues & ~(uint)0xFF) | value; }
+            set { _startValues = WriteField(_startValues, 0, 0xFF, value); }
         }
         public byte Sin90Start
         {
-            get { return (byte)((_startValues & 0x00FF0000) >> 16); }
-            set { _startValues = (_startValues & ~(uint)0x00FF0000) | ((uint)value << 16); }
+            get { return (byte)ReadField(_startValues, 16, 0xFF); }
+            set { _startValues = WriteField(_startValues, 16, 0xFF, value); }
         }
 
         /// <summary>
